The tutorial menu keeps four separate handles for the return button, title frame, look button and footer, and spells that group out by hand in several places: when it is looked up, when the start fade-in finishes, and once per direction in AllUIDisp. Adding or dropping a menu part means keeping all of these in step, and a missed one leaves a part stranded on or off screen. The group should be stated once and followed everywhere. AllUIDisp must keep its signature and still leave the EP display alone, and all five parts must still slide in after the fade.

The menu has five TweenPosition components: return button, title frame, EP display, look button and footer. Four of them form a group that AllUIDisp moves together in either direction. The fifth, the EP display, is only played in OnFinishedStartFadeIn. That distinction is a real rule of this screen, yet today it exists only as the absence of m_epTp from two runs of calls and its presence in a third.

The cause of the awkwardness is that the group has no representation of its own. Each member is a separate field with a separate lookup in Awake, then a PlayForward in the fade callback, a PlayForward in the true branch of AllUIDisp and a PlayReverse in the false branch. A new header button would need five matching additions. Forgetting the reverse one, for instance, would compile cleanly and leave that button on screen while its neighbours slide away.

I want the membership written down once, as data. The class already keeps tutorial positions and sizes in inline lists with names such as attentionAreaPosList, so a list of transform paths fits its habits. toggleUiPathList holds the four paths exactly as they stand in the present lookups, each with its short Japanese label, and Awake fills m_toggleTpList from it through the same SafeFind and GetSafeComponent calls. The paths stay complete instead of being built from a shared prefix, so someone searching for a hierarchy path still finds it.

The EP display keeps its own field and its own lookup. I considered putting all five in one list and skipping EP inside AllUIDisp, but that would need an index or a flag to recognise it, which hides the rule again. With EP outside the list, the loop needs no exception, and the one place that wants EP asks for it by name.

AllUIDisp then becomes a single loop that picks PlayForward or PlayReverse for each element. I keep those two calls, since they are what the code already uses, and there is no reason to bring in another way of starting a tween here. The method stays public, returns void and takes the same bool, so anything that calls it carries on as before. The existing comment about isForward_ and the EP tween remains true, so it moves above the loop.

OnFinishedStartFadeIn can now say what it means: play the common group forward through AllUIDisp( true ), then play EP forward as well. I prefer this to a second loop in the callback, because a second loop would be another place that has to know how the group is played. The comment there needs new wording, since the callback no longer starts every tween itself.

Take AllUIDisp( false ) as an example. Under the present lines it calls PlayReverse on m_returnTp, m_titleTp, m_lookTp and m_footerTp, in that order, and does nothing to m_epTp. Under the new lines the loop runs for indices 0 to 3 and calls PlayReverse on the components found at the BtnReturn, TitleFrameBase, BtnLook and FooterBase paths, again in that order, and m_epTp is not touched. Passing true gives the same four components and the same order with PlayForward.

The fade callback has one small difference in sequence. Today the order is return, title, EP, look, footer. Afterwards it is return, title, look, footer, EP. All five still start within the same call and before the curtain is set up, and each tween drives its own object, so I expect nothing different on screen. The only way it could matter is if the tweens had handlers that depend on each other's start order, which is unlikely but worth a glance in the scene.

Timing of the lookup also deserves a thought. The array is created and filled in Awake, where the individual fields are assigned today, so AllUIDisp has the same precondition as now: it works only once Awake has got that far. A call made earlier fails on a null reference in either form, so I add no guard. The EP lookup now comes before the other four instead of in the middle, which has no bearing on the result because the lookups do not depend on one another.

A test, or a manual pass in the scene, should pin down three things. After the fade finishes, all five parts play forward. After AllUIDisp( false ), exactly the return button, title, look button and footer play in reverse, while EP stays where it is. After a following AllUIDisp( true ), those four come back. It is also worth checking that m_toggleTpList has four non-null entries after Awake, since a mistyped path would now surface as one bad element in the array and not as a named field that is empty.

@@ -138,11 +138,16 @@
 	private GameObject m_tapArea;
 
 	//トップUIのTween
-	private TweenPosition m_returnTp;//[もどる]ボタン
-	private TweenPosition m_titleTp;//タイトルフレーム
 	private TweenPosition m_epTp;//当日EP
-	private TweenPosition m_lookTp;//ルックス
-	private TweenPosition m_footerTp;//フッター
+	private TweenPosition[] m_toggleTpList;//AllUIDispでまとめて動かすUI（EP以外）
+	//AllUIDispでまとめて動かすUIのパスリスト
+	string[] toggleUiPathList = new string[]
+	{
+		"MenuPanel/UIBase/HeaderBase/BtnReturn",//[もどる]ボタン
+		"MenuPanel/UIBase/HeaderBase/TitleFrameBase",//タイトルフレーム
+		"MenuPanel/UIBase/HeaderBase/BtnLook",//ルックス
+		"MenuPanel/UIBase/FooterBase",//フッター
+	};
 
 	//カーテン
 	private TheatreCurtainCtrl m_curtainCtrl;
@@ -184,16 +189,14 @@
 		//カーテン
 		m_curtainCtrl = Extensions.SafeFind( menuPanel.transform, "TheatreDropCurtain" ).GetSafeComponent<TheatreCurtainCtrl>();
 
-		//[もどる]と[リストへ]表示切り替え用
-        m_returnTp = Extensions.SafeFind( transform, "MenuPanel/UIBase/HeaderBase/BtnReturn" ).GetSafeComponent<TweenPosition>();
-		//タイトルフレーム
-        m_titleTp = Extensions.SafeFind( transform, "MenuPanel/UIBase/HeaderBase/TitleFrameBase" ).GetSafeComponent<TweenPosition>();
 		//EP
         m_epTp = Extensions.SafeFind( transform, "MenuPanel/UIBase/HeaderBase/EpBase" ).GetSafeComponent<TweenPosition>();
-		//ルックス
-        m_lookTp = Extensions.SafeFind( transform, "MenuPanel/UIBase/HeaderBase/BtnLook" ).GetSafeComponent<TweenPosition>();
-		//フッター
-		m_footerTp = Extensions.SafeFind( transform, "MenuPanel/UIBase/FooterBase" ).GetSafeComponent<TweenPosition>();
+		//EP以外のヘッダーとフッター
+		m_toggleTpList = new TweenPosition[ toggleUiPathList.Length ];
+		for( int i=0; i<toggleUiPathList.Length; i++ )
+		{
+			m_toggleTpList[i] = Extensions.SafeFind( transform, toggleUiPathList[i] ).GetSafeComponent<TweenPosition>();
+		}
 
 
 		//スキップ時に使うタップエリア（OKがでたら戻ろう）
@@ -222,13 +225,10 @@
 	private void OnFinishedStartFadeIn()
 	{
 
-        // Plays the header and footer tweens forward, including the EP tween, which AllUIDisp
-        // leaves alone.
-        m_returnTp.PlayForward();
-		m_titleTp.PlayForward();
+		// Plays the header and footer tweens forward. AllUIDisp leaves the EP tween alone, so it
+		// is started here separately.
+		AllUIDisp( true );
 		m_epTp.PlayForward();
-		m_lookTp.PlayForward();
-		m_footerTp.PlayForward();
 			
 		//カーテン
 		m_curtainCtrl.Setting( OnFinishedCurtainOpen );
@@ -249,22 +249,18 @@
 	//UI表示系
 	public void AllUIDisp(bool isForward_)
 	{
-		//HeaderBase
-		if( isForward_ )
-		{
-			// isForward_ true plays the return, title, look and footer tweens forward, and false
-			// plays them in reverse. The EP tween is left as it is.
-			m_returnTp.PlayForward();
-			m_titleTp.PlayForward();
-			m_lookTp.PlayForward();
-			m_footerTp.PlayForward();
-		}
-        else
-		{
-			m_returnTp.PlayReverse();
-			m_titleTp.PlayReverse();
-			m_lookTp.PlayReverse();
-			m_footerTp.PlayReverse();
+		// isForward_ true plays the return, title, look and footer tweens forward, and false
+		// plays them in reverse. The EP tween is left as it is.
+		for( int i=0; i<m_toggleTpList.Length; i++ )
+		{
+			if( isForward_ )
+			{
+				m_toggleTpList[i].PlayForward();
+			}
+			else
+			{
+				m_toggleTpList[i].PlayReverse();
+			}
 		}
 	}
 
